Fitting a texture to plane meshes always stretches it separately along each axis, so a pattern on a long, narrow surface comes out distorted. Callers of ChangeUVZoom need a way to ask for a fit that keeps the texture's proportions, for a single mesh and for a list alike. One copy of the texture should still cover the whole outline, centred, with the overhang falling outside evenly on both sides. Calls that do not ask for this must behave exactly as today, and resetting is unaffected. Models attached to the meshes keep their present zoom handling.

Both fitting paths work out two independent factors. FillUVInfo sets u_zoom to spanX / length and v_zoom to spanY / width, then passes them with the minimum corner to ChangeUVInfo. That makes one copy of the texture land exactly on the outline, but nothing ties the two factors together. Whenever the outline has other proportions than the mesh's length and width, the picture is scaled more along one axis than the other.

Take a single mesh with template X from 2 to 6, template Y from 0 to 2, and length and width both 2. The present lines give u_start 2, v_start 0, u_zoom 2 and v_zoom 1. The texture is drawn twice as large along U as along V, so a round motif becomes an oval. For wood grain that may pass; for tiles or a printed pattern it does not, and ChangeUVZoom offers no way to say so.

To keep the proportions, both axes must share one factor. The choice is between the larger and the smaller of the two. The smaller would leave part of the outline beyond the first copy, so the texture would presumably repeat there, and that is no longer a fit. The larger always covers the outline and only lets the texture overhang on the other axis. I take the larger, since covering the surface with one copy is what the fit already does.

Raising one factor while leaving its start alone would put all the overhang on the far side. I prefer to centre it. The stretched fit covers v_zoom * width along V, and the even one covers u_zoom * width, so the start moves back by half the difference. In the example above v_zoom becomes 2 and v_start becomes 0 - (2 - 1) * 2 / 2 = -1. The copy then runs from -1 to 3, which is centred on 1, the middle of the outline, while u_start and u_zoom stay at 2.

The group path needs the same treatment with the combined bounds. With outlines spanning X 0 to 8 and Y 0 to 9, length 4 and width 3, the present values are starts of 0, u_zoom 2 and v_zoom 3. With proportions kept, u_zoom becomes 3 and u_start becomes 0 - (3 - 2) * 4 / 2 = -2, so the copy runs from -2 to 10 around the middle at 4. Every mesh in the group still receives the same four values, so the pattern continues across their joints.

I put the arithmetic in one small helper, KeepUVAspect, which adjusts the already computed starts and zooms by reference. Both versions of FillUVInfo call it just before they apply the mapping. Folding the whole span calculation into a shared function would also work, but it would rewrite lines that are right for the default case. Adjusting afterwards leaves the stretched results untouched to the last bit when the option is off, and keeps the two paths from drifting apart on how centring works.

The choice reaches the helper through an optional keepAspect argument on both ChangeUVZoom overloads, false by default. The existing callers in the editor control code pass a target and b_fill directly, so they compile unchanged and get the stretched fit. Encoding a third state in b_fill would be worse: it already uses null for toggling, true for fit and false for reset. The new argument only matters when a fit takes place; a reset ignores it, and the comments should say so.

A few edges are worth checking. If both factors are equal, the helper's else branch subtracts zero and assigns the same value, so a surface that already has the right proportions is unaffected. The division by a zero length or width is already avoided before the helper is reached. The starts can now fall below the outline's minimum and even below zero, as in both examples; SetStartU and SetStartV probably accept that, because template coordinates can presumably be negative too, but it should be confirmed.

Toggling deserves one more look. With b_fill null, a mesh that reports zoom is reset, and an even fit can end with both zooms at 1 while only a start has moved. If CheckIsZoom looks at the zoom factors alone, which I still have to check, a second toggle would fit again instead of resetting. Passing b_fill as false avoids any doubt. The group path also runs TempZoomHQB, which takes only the meshes, so attached models are treated the same with or without the new option; I leave that alone and state it in the comment.

A test should pin down both numeric examples with the option off and on, one where U has the larger factor and one where V does, so that a swapped length and width is caught. It should also cover equal factors, a call that omits the new argument, and a reset with the option set, which must end in the default mapping. For a list it is enough to assert that all meshes of one group share the same starts and zooms.

@@ -224,11 +224,30 @@
 			ChangeUVInfo(mesh, 0f, 0f, 1f, 1f);
 		}
 		/// <summary>
+		/// Turns a stretched fit into one that keeps the texture's proportions. Both axes take the
+		/// larger zoom, so one copy still covers the outline, and the start of the axis that grew
+		/// moves back by half the overhang to keep the texture centred. For v_start 0, zooms 2 and
+		/// 1 and width 2: v_zoom = 2 and v_start = -1.
+		/// </summary>
+		private static void KeepUVAspect(float length, float width, ref float u_start, ref float v_start, ref float u_zoom, ref float v_zoom)
+		{
+			if (u_zoom > v_zoom)
+			{
+				v_start -= (u_zoom - v_zoom) * width / 2f;
+				v_zoom = u_zoom;
+			}
+			else
+			{
+				u_start -= (v_zoom - u_zoom) * length / 2f;
+				u_zoom = v_zoom;
+			}
+		}
+		/// <summary>
 		/// Maps the mesh's template bounds onto its size. For template X from 2 to 6 and length 2:
-		/// u_start = 2 and u_zoom = 4 / 2 = 2. A zero length or width skips the change, which
-		/// avoids dividing by zero.
-		/// </summary>
-		private static void FillUVInfo(NewCustomPlaneMesh mesh)
+		/// u_start = 2 and u_zoom = 4 / 2 = 2, before keepAspect evens out the two zooms. A zero
+		/// length or width skips the change, which avoids dividing by zero.
+		/// </summary>
+		private static void FillUVInfo(NewCustomPlaneMesh mesh, bool keepAspect)
 		{
 			if (mesh == null)
 			{
@@ -248,6 +267,10 @@
 				float spanY = templateMaxY - templateMinY;
 				float u_zoom = spanX / length;
 				float v_zoom = spanY / width;
+				if (keepAspect)
+				{
+					KeepUVAspect(length, width, ref u_start, ref v_start, ref u_zoom, ref v_zoom);
+				}
 				ChangeUVInfo(mesh, u_start, v_start, u_zoom, v_zoom);
 			}
 		}
@@ -318,7 +341,7 @@
 			TempZoomHQB(meshs);
 			ChangeUVInfo(meshs, 0f, 0f, 1f, 1f);
 		}
-		private static void FillUVInfo(List<NewCustomPlaneMesh> meshs)
+		private static void FillUVInfo(List<NewCustomPlaneMesh> meshs, bool keepAspect)
 		{
 			if (meshs == null)
 			{
@@ -364,6 +387,12 @@
 				float spanY = maxY - minY;
 				float u_zoom = spanX / length;
 				float v_zoom = spanY / width;
+				// The adjusted values are shared by the whole group, so the pattern still runs on
+				// from one mesh to the next.
+				if (keepAspect)
+				{
+					KeepUVAspect(length, width, ref u_start, ref v_start, ref u_zoom, ref v_zoom);
+				}
 				TempZoomHQB(meshs);
 				ChangeUVInfo(meshs, u_start, v_start, u_zoom, v_zoom);
 			}
@@ -371,9 +400,10 @@
 		/// <summary>
 		/// With b_fill null, the mapping toggles: a mesh that reports zoom is reset to the default,
 		/// and any other mesh is fitted. True means fit and false means reset. The result is true
-		/// for any non-null mesh.
-		/// </summary>
-		public static bool ChangeUVZoom(NewCustomPlaneMesh target, bool? b_fill)
+		/// for any non-null mesh. With keepAspect a fit zooms both axes equally and centres the
+		/// texture instead of stretching it; a reset ignores keepAspect.
+		/// </summary>
+		public static bool ChangeUVZoom(NewCustomPlaneMesh target, bool? b_fill, bool keepAspect = false)
 		{
 			if (target == null)
 			{
@@ -394,11 +424,16 @@
 			}
 			else
 			{
-				FillUVInfo(target);
+				FillUVInfo(target, keepAspect);
 			}
 			return true;
 		}
-		public static bool ChangeUVZoom(List<NewCustomPlaneMesh> target, bool? b_fill)
+		/// <summary>
+		/// Fits or resets the meshes group by group. keepAspect works as in the single-mesh
+		/// overload, with one equal zoom worked out per group; models attached to the meshes are
+		/// zoomed the same way whether it is set or not.
+		/// </summary>
+		public static bool ChangeUVZoom(List<NewCustomPlaneMesh> target, bool? b_fill, bool keepAspect = false)
 		{
 			if (target == null)
 			{
@@ -445,7 +480,7 @@
 						}
 						else
 						{
-							FillUVInfo(item2.Value);
+							FillUVInfo(item2.Value, keepAspect);
 						}
 					}
 				}
